Players often type or paste scratch-card numbers and serials in groups, such as "1234 5678 9012" or "1234-5678-9012". The card dialog rejects these as non-digit input. It should accept them and send the bare digits to the server.

SendCard passes inputCardNumber.value and inputSeriNumber.value straight to ValidInput.ValidCard. If that fails, it stops the loading panel and shows the NotifyDigitInputOnly message naming the field. If both pass, it sends the same raw strings to callnapthecaomuagold. The message suggests ValidCard probably accepts digits only. A code printed on a card in groups, or pasted with separators, is therefore refused even though the digits are correct, and the player has to clean it up by hand.

I want to strip the separators players commonly use before validating. I'll add a small private helper next to ConvertStringToLong, which already cleans number text by dropping dots. It removes spaces and dashes and trims any remaining surrounding whitespace. SendCard computes the cleaned card number and serial once. It validates those values and sends those same values, so what the server receives is exactly what passed the check. I'm not loosening ValidCard itself, because other code probably relies on it. Letters and other symbols stay the validator's job, so "12ab5678" is still rejected with the same message. I don't write the cleaned text back into the inputs, so what the player typed stays on screen if a later check fails.

The helper returns null unchanged. The input value might be null before the widget initialises, and calling Replace on null would throw where today ValidCard simply gets null. An empty string stays empty and still fails validation as it does now. The SMS path uses ValidDigit and a different field, so it is left alone. I need to update the comment above the checks so it mentions the cleaning.

Example: a card number of "1234 5678 901" with serial "9876-5432-101" is rejected today on the card number. With the change, "12345678901" and "98765432101" are validated and sent. Input that is already plain, such as "12345678901", behaves exactly as before. A test should cover a spaced and dashed pair being accepted and sent as bare digits, and "12ab5678" still being rejected.

@@ -188,6 +188,18 @@
         return long.Parse(text.Replace(".", string.Empty));
     }
 
+    private string NormalizeCardInput(string text)
+    {
+        // Drops the spaces and dashes players type or paste between digit groups, so
+        // "1234 5678-901" becomes "12345678901"; anything else is left for ValidCard to reject.
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
+    }
+
     private void InitGoldData(int channelId, int type)
     {
         if (goldData.Count == 0)
@@ -599,9 +611,11 @@
     public void SendCard()
     {
         SoundManager.instance.PlayEfxClicked();
-        // The card number and serial are each checked with ValidInput.ValidCard, and a failure
-        // names the field in the message and sends nothing.
-        if (!ValidInput.ValidCard(inputCardNumber.value))
+        // The card number and serial are stripped of spaces and dashes, then each checked with
+        // ValidInput.ValidCard, and a failure names the field in the message and sends nothing.
+        string cardNumber = NormalizeCardInput(inputCardNumber.value);
+        string seriNumber = NormalizeCardInput(inputSeriNumber.value);
+        if (!ValidInput.ValidCard(cardNumber))
         {
             panelloading.StopLoad();
             MessageGameplayControl.messagetext = string.Format(DefineLanguage.NotifyDigitInputOnly[GlobalVariable.Instance.indexLanguage], DefineLanguage.BuyGoldDiamondDialogNumberCardNoti[GlobalVariable.Instance.indexLanguage]);
@@ -609,7 +623,7 @@
             return;
         }
 
-        if (!ValidInput.ValidCard(inputSeriNumber.value))
+        if (!ValidInput.ValidCard(seriNumber))
         {
             panelloading.StopLoad();
             MessageGameplayControl.messagetext = string.Format(DefineLanguage.NotifyDigitInputOnly[GlobalVariable.Instance.indexLanguage], DefineLanguage.BuyGoldDiamondDialogSeriNumberNoti[GlobalVariable.Instance.indexLanguage]);
@@ -619,7 +633,7 @@
 
         // The loading panel stays up until a napthecao callback sets a flag and Update stops it.
         panelloading.StartLoading();
-        ShareNetWork.centersenddata.callnapthecaomuagold(this, currSkuGold, inputSeriNumber.value, inputCardNumber.value);
+        ShareNetWork.centersenddata.callnapthecaomuagold(this, currSkuGold, seriNumber, cardNumber);
     }
 
     public void SendSMS()
